When a send fails and putting the message back on the retry queue also fails, the outcome depends on how the transmitter failed: sometimes an exception escapes to the consumer, and the log already claims the message was requeued. A failed requeue should always give a Failed response and a truthful log entry.

HandleTransmissionFailure answers with a bool: true means the message was requeued, and its callers turn false into a Failed response. The requeue itself can fail, though, because PublishMessage talks to the service broker, and nothing around that call handles an exception. One caller sits inside a catch block directly ahead of the general catch (Exception ex). C# does not route an exception thrown in one catch block to a sibling catch of the same try, so a publish failure there leaves the method altogether and the consumer gets an exception instead of a response. The Info entry saying the message was sent to the retry queue is also written before the publish is attempted, so in this case the log states something that never happened.

I want the handling inside HandleTransmissionFailure, since its bool already expresses the result and every caller that maps false to Failed benefits without a change to its own logic. Wrapping the call in the catch block instead would mean a nested try there and would leave the premature log entry in place. I keep the delay assignment inside the guarded part too, so a failure while reading RetriesInterval is treated the same way. The Info entry moves after the publish, and a failure gets its own Error entry with the exception, the subscriber Id, the retry counter and the TransmissionId.

Take a message with RetryCount 0 whose transmitter throws while transmission is not disabled. The count becomes 1, which the retry rule still allows. If the publish throws, today the log says "sent to retry queue" and the exception escapes; with the new lines the Error entry is written, the method returns false and the response is Failed. If the publish succeeds, the result is true and the response is Ok, as it is today, with the same Info text.

The visible difference is that a consumer which used to receive that exception now receives Failed. I expect it to handle that as it does any other failed message, but that still has to be checked. The class is registered as an open generic behind ISubscriberManagerMessages, and no signature changes, so the registration is unaffected. A publish that throws after the broker has accepted the message can still leave a copy in the retry queue; this does not try to solve that. A test should make the transmitter throw a TransmitterException with a failing publish and pin down a Failed response, no escaping exception and no "sent to retry queue" entry.

@@ -505,6 +505,8 @@
                 {
                     message.Header.RetryCount++;
                 }
+                // An exception thrown inside this catch block would not reach the general catch
+                // below, so HandleTransmissionFailure reports a failed requeue by returning false.
                 return HandleTransmissionFailure(message) ? MessageConsumerResponse.CreateOk() : new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.Failed };
             }
             catch (Exception ex)
@@ -547,7 +549,8 @@
         /// <summary>
         /// Returns true when the message was requeued. With MaxRetriesCount at 3 and a count
         /// starting at 0, failures leaving counts 1 to 3 are republished with RetriesInterval as
-        /// delay, and the one reaching 4 is reported as failed.
+        /// delay, and the one reaching 4 is reported as failed. When the requeue itself throws, the
+        /// exception is logged and false is returned, so the caller answers with Failed.
         /// </summary>
         private bool HandleTransmissionFailure(IEupSubscriberManagerInternalServerMessagePayload message)
         {
@@ -558,9 +561,17 @@
             }
             else
             {
+                try
+                {
+                    message.Header.DelayTime = RetriesInterval;
+                    PublishMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "HandleTransmissionFailure", $"Exception - SubscriberId: {Id} Message could not be sent to retry queue, retry Counter: {message.Header.RetryCount}, TransmissionId {message.Identifier}");
+                    return false;
+                }
                 _logger.Info("HandleTransmissionFailure", $"TransmitterException - SubscriberId: {Id} Message sent to retry queue, retry Counter: {message.Header.RetryCount}, TransmissionId {message.Identifier}");
-                message.Header.DelayTime = RetriesInterval;
-                PublishMessage(message);
                 return true;
             }
         }
